GetTableConstraints only reports columns that belong to some index. A foreign-key column that nobody indexed, or a column whose only constraint is a LIKE check, is missing from the list, so a caller cannot tell it apart from a column without constraints. Callers should be able to ask for those columns too. When they do, each column outside every index that has a foreign key or a LIKE check should appear once with the right flags, and unconstrained columns outside every index should stay out. Callers that do not ask must get the same list as today.

The catalog query starts from sys.indexes and reaches the columns through an inner join on sys.index_columns. A column therefore produces a row only if at least one index contains it. The comment above the query says so, and it adds that a column in two indexes gives two entries. The foreign-key flag is computed inside that same select, so it can only be computed for a column that has already passed the index join.

The check flag has the same limit for a different reason. The header comment says that HasCheck is set on any listed column whose bracketed name is directly followed by " LIKE". A column that is not listed has no entry to carry the flag, so its check is silently lost. SQL Server does not create an index for a foreign key or for a check constraint, so a constrained column outside every index is quite an ordinary case.

Take a table with four columns: Id is the primary key, CustomerId has a foreign key and no index, Code has the check ([Code] LIKE 'A%') and no index, and Note has nothing. Today the result is one entry, for Id, with IsUnique false because the CASE excludes primary-key indexes. CustomerId and Code are absent, exactly like Note. With the wider list requested, the result holds Id as before, CustomerId with IsForeignKey true, and Code with HasCheck true. Note is still absent.

I make this a choice of the caller rather than a new default. The confirmation dialog for editing an existing table already calls this method with six arguments and keeps the result as the constraints on the server. Extra entries there could probably change what it concludes about a table. An optional last parameter, blnIncludeUnindexed, defaulting to false, lets those calls compile as they are and leaves their list alone.

For the query itself I considered turning the inner joins around, so that sys.columns comes first and the index views are left-joined. That would put every existing caller on a rewritten query in order to serve a new option. Appending a second select with union all is safer, because the index half keeps its joins and its conditions. The second half reads sys.columns for the same table, looks up sys.foreign_key_columns in the same way, and uses NOT EXISTS against sys.index_columns so that no column can come from both halves. It produces one row per column, because each column has one row in sys.columns and the foreign-key lookup takes TOP 1.

The second select cannot apply the final filter by itself. Whether a column has a matching check is only known after the check definitions have been read, which happens once the reader is finished. So the query has to return every column outside the indexes, and the ones with no flag have to be dropped afterwards. Filtering on the foreign key in SQL would throw Code away before its check is looked at.

The later filter must not touch indexed columns. Id in the example has no flag set at all, and it is still in the list today. If I removed every entry without a flag, I would change the indexed part of the result. I therefore add an isIndexed value to both halves of the query, 'True' in the first and 'False' in the second, and remember the entries that came from the second half in lstUnindexed. RemoveAll then drops only entries that are in that list and have neither IsForeignKey nor HasCheck. Without the option lstUnindexed stays empty, so nothing is dropped.

Both halves need the same OBJECT_ID expression, which is long because of the doubling of ] and of single quotes. I build it once in strObjectId and use it in both where clauses, so the two halves cannot drift apart. The part of the comment that explains the doubling moves to that variable. A table named O'x]y still becomes [O''x]]y] inside the literal, because the expression is the same as the present one. I also collect the SQL in a local string and assign CommandText once at the end, so that the semicolon comes after the optional half.

Errors need a little thought. The doc comment says that a non-empty strErrorMessage on entry skips the check step, and a SqlException during the read has the same effect. In both cases HasCheck is never set, so with the option on Code is dropped while CustomerId, if its row was read, stays. I think that is acceptable, because the message tells the caller that the list is incomplete, and keeping every unverified column would present Note as constrained. I state this in the doc comment so that nobody has to discover it.

The option does not widen what counts as a check. A definition such as ([Age]>(0)) has no LIKE after the column name, so an Age column outside every index stays out of the list, just as HasCheck is not set for it today. Recognising other forms would change the flags on indexed columns too, and that is a separate decision. The doc comment therefore speaks of a LIKE check and not of checks in general.

Tests should use a real database, since most of the behaviour lives in the catalog query. The four-column table above covers the main case, run once without the option and once with it. A table with no index at all is worth adding, because it gives an empty list today and should give only its constrained columns with the option.

Two more cases protect the boundary between the halves. A foreign-key column that is also in two indexes must still give exactly two entries with the option on, and not a third. A column that has both a foreign key and a LIKE check, and no index, must give one entry with both flags set. Comparing the default result before and after on the same tables would confirm that existing callers see no difference.

@@ -2,7 +2,9 @@
  * Builds a list of constraint flags for each column of one table. It first runs a catalog query
  * that joins index, column and foreign-key views, and adds one entry per row. It then reads the
  * table's check definitions and sets HasCheck on any listed column whose bracketed name is
- * directly followed by " LIKE". The same command object serves both queries and is closed at the
+ * directly followed by " LIKE". By default only columns that belong to an index are listed. On
+ * request, columns outside every index are listed too, if they have a foreign key or such a check.
+ * The same command object serves both queries and is closed at the
  * end. Errors come back through strErrorMessage: a SqlException on the first read keeps the rows
  * gathered so far and skips the check step, while any other exception gives an empty list.
  */
@@ -24,8 +26,12 @@
         /// strErrorMessage must be non-null on entry, because its Length is read later; a null
         /// reaches the outer catch and gives an empty list. A non-empty value on entry skips the
         /// check step.
+        /// By default only columns that belong to some index are listed. With blnIncludeUnindexed
+        /// the list also gets one entry for each column outside every index that has a foreign key
+        /// or a LIKE check. When the check step is skipped or fails, such a column may be missing
+        /// if a check is its only constraint.
         /// </summary>
-        public static List<ColumnConstraintInfo> GetTableConstraints(string strDatabaseName, string strSchemaName, string strTableName, ref string strErrorMessage, SSDBConnection objDBConnection, string strSQLPassword)
+        public static List<ColumnConstraintInfo> GetTableConstraints(string strDatabaseName, string strSchemaName, string strTableName, ref string strErrorMessage, SSDBConnection objDBConnection, string strSQLPassword, bool blnIncludeUnindexed = false)
         {
             SSDbCommand objSQLCommand = null;
             try
@@ -37,15 +43,17 @@
 
                 //--For indexes MSSS is like [MySchemaName].[MyTableName].[MyIndex], while CORE is one level less: [MySchemaName].[MyTableName], just 2 levels
                 string strSys = objDBConnection.ServerEdition == SQLServerEditions.SQL_Azure ? "" : "[" + EscapeSqlIdentifier(strDatabaseName) + "].";
-                // Only columns that belong to some index produce rows, and a column gets one row
-                // for each index it is in. For example, a column in two indexes gives two entries.
-                // isUnique is 'False' for primary-key indexes. In the OBJECT_ID argument, names
-                // have ] doubled and then ' doubled, because they sit inside a string literal: a
-                // table named O'x]y becomes [O''x]]y].
-                objSQLCommand.CommandText = "select " + Environment.NewLine +
+                // In the OBJECT_ID argument, names have ] doubled and then ' doubled, because they
+                // sit inside a string literal: a table named O'x]y becomes [O''x]]y].
+                string strObjectId = "OBJECT_ID('" + strSys.Replace("'", "''") + "[" + EscapeSqlIdentifier(strSchemaName).Replace("'", "''") + "].[" + EscapeSqlIdentifier(strTableName).Replace("'", "''") + "]')";
+                // Only columns that belong to some index produce rows in this select, and a column
+                // gets one row for each index it is in. For example, a column in two indexes gives
+                // two entries. isUnique is 'False' for primary-key indexes.
+                string strQuery = "select " + Environment.NewLine +
                 "co.name as columnName" + Environment.NewLine +
                 ", CASE WHEN i.is_unique = 1 AND i.is_primary_key = 0 THEN 'True' \r\nELSE 'False' END as isUnique " + Environment.NewLine +
                 ", CASE WHEN fk.constraint_column_id is not null THEN 'True' ELSE 'False' END as isForeignKey" + Environment.NewLine +
+                ", 'True' as isIndexed" + Environment.NewLine +
                 "from " + strSys + "sys.indexes i " + Environment.NewLine +
                 "inner join " + strSys + "sys.index_columns ic " + Environment.NewLine +
                 "on i.index_id=ic.index_id and i.object_id=ic.object_id" + Environment.NewLine +
@@ -57,7 +65,35 @@
                 "WHERE FKC.parent_object_id = ic.object_id" + Environment.NewLine+
                 "AND FKC.parent_column_id = ic.column_id) fk" + Environment.NewLine+
                 "where " + Environment.NewLine +
-                "i.object_id = OBJECT_ID('" + strSys.Replace("'", "''") + "[" + EscapeSqlIdentifier(strSchemaName).Replace("'", "''") + "].[" + EscapeSqlIdentifier(strTableName).Replace("'", "''") + "]');";
+                "i.object_id = " + strObjectId;
+                if (blnIncludeUnindexed)
+                {
+                    // Adds one row for each column that is in no index, constrained or not. The
+                    // check definitions are read later, so the columns without any constraint can
+                    // only be dropped after that.
+                    strQuery += Environment.NewLine +
+                    "union all" + Environment.NewLine +
+                    "select " + Environment.NewLine +
+                    "co.name as columnName" + Environment.NewLine +
+                    ", 'False' as isUnique" + Environment.NewLine +
+                    ", CASE WHEN fk.constraint_column_id is not null THEN 'True' ELSE 'False' END as isForeignKey" + Environment.NewLine +
+                    ", 'False' as isIndexed" + Environment.NewLine +
+                    "from " + strSys + "sys.columns co" + Environment.NewLine +
+                    "OUTER apply (" + Environment.NewLine +
+                    "SELECT TOP 1 constraint_column_id" + Environment.NewLine +
+                    "FROM " + strSys + "sys.foreign_key_columns FKC" + Environment.NewLine +
+                    "WHERE FKC.parent_object_id = co.object_id" + Environment.NewLine +
+                    "AND FKC.parent_column_id = co.column_id) fk" + Environment.NewLine +
+                    "where " + Environment.NewLine +
+                    "co.object_id = " + strObjectId + Environment.NewLine +
+                    "AND NOT EXISTS (" + Environment.NewLine +
+                    "SELECT 1 FROM " + strSys + "sys.index_columns ic" + Environment.NewLine +
+                    "WHERE ic.object_id = co.object_id AND ic.column_id = co.column_id)";
+                }
+                objSQLCommand.CommandText = strQuery + ";";
+                // Entries of lstConstraints whose column is in no index. Stays empty unless
+                // blnIncludeUnindexed is set.
+                List<ColumnConstraintInfo> lstUnindexed = new List<ColumnConstraintInfo>();
                 try
                 {
                     using (IDataReader objReader = objSQLCommand.ExecuteReader())
@@ -83,6 +119,11 @@
                                 objLocalConstraintObj.IsForeignKey = bool.Parse(objReader["isForeignKey"].ToString());
                             }
                             lstConstraints.Add(objLocalConstraintObj);
+                            //it's outside every index, so it may have to be dropped later
+                            if (bool.Parse(objReader["isIndexed"].ToString()) == false)
+                            {
+                                lstUnindexed.Add(objLocalConstraintObj);
+                            }
                         }
                     }
                 }
@@ -128,6 +169,9 @@
                         }
                     }
                 }
+                // A column outside every index stays only if it has a foreign key or a check.
+                // Indexed columns always stay, even with no flag set, as for a plain primary key.
+                lstConstraints.RemoveAll(col => lstUnindexed.Contains(col) && col.IsForeignKey == false && col.HasCheck == false);
                 // This close covers the success path and the path after the handled SqlException.
                 // The outer catch does its own close.
                 objSQLCommand.Close();
